GetUSDRates only answers for the exact day it is given. Rates are normally not published on weekends and holidays, so a remittance dated on such a day gets no row, and a day with no USD rate gives an empty Amount. Callers should be able to opt in to the most recent earlier day that has rates for both currencies, within a number of days they choose. The result should then say which day was used, so the figure can be justified later. Calls that don't ask for this must get exactly what they get today.

GetUSDRates divides one currency's CurrAmount by the USD CurrAmount, and both halves of the statement are tied to the same day through CurrDate=@transdate. That equality is the whole problem. If ForexCurrencyHistory has no row for the requested currency on that day, the outer query matches nothing and the table has no rows. If the currency has a row but USD does not, the subquery yields NULL and Amount is NULL. Either way the caller gets no usable figure, even when the previous day has perfectly good rates.

I know that the remittance screen in this program passes a remittance date and a currency code with just two arguments. A remittance date can easily fall on a weekend or a holiday, which is probably when the history table has gaps. So the need follows from how the method is used, and is more than a theoretical case.

The simplest idea would be to replace the equality with "on or before" and take the newest row. I don't want that as the default. It would silently change what the existing two-argument calls receive, and a stale rate in a money calculation should be something a caller asks for. An optional trailing parameter, maxdaysback, defaulting to zero, keeps those calls compiling and keeps their behaviour. It also makes the caller state how old a rate is acceptable, where a plain yes/no switch would allow a rate from months earlier.

Loosening the equality in each half separately would be worse still. The outer query could then settle on Friday while the USD subquery settles on Thursday, and the quotient would mix two days. The comment beside the query promises that both amounts come from the same day, and I want to keep that promise. So the day is chosen first, once, and the existing division then runs for that one day.

That choice goes into a small private helper, GetForexRateDate. With maxdaysback at zero or below it returns the Date string untouched and runs no query, so an ordinary call still sends the same @transdate value and makes no extra trip to the server. With a positive value it asks for the largest CurrDate for the requested currency that is on or before Date, later than the cutoff, at most maxdaysback days back, and for which a USD row exists on the same CurrDate. The helper opens the connection for its scalar query and closes it again, leaving it closed for the adapter that follows.

Take a hypothetical Saturday, 2025-09-06, with no rates, after a Friday with 90 stored for EUR and 80 for USD. The present lines compare CurrDate with 2025-09-06, find no EUR row, and give an empty table. With maxdaysback at 3, the helper finds 2025-09-05, which is one day back, and the division gives 1.125 with RateDate showing that Friday. With maxdaysback left out, the table is empty just as it is now.

The second case is a day with half the data. Suppose 2025-09-05 has a EUR row but no USD row, and 2025-09-04 has both. Today a request for the 5th gives one row whose Amount is NULL. With maxdaysback at 3, the exists condition rejects the 5th and the 4th is used. If I only looked for the latest EUR row, the helper would stop at the 5th and hand back the same NULL, which is why the USD check belongs in the date search.

When no day in the window qualifies, max over no rows yields NULL, which arrives as DBNull, and the helper falls back to Date itself. The main query then gives whatever it would have given without looking back: no rows, or a NULL Amount. I prefer that to a new exception or a special marker, because callers then have only the outcomes they already have to handle.

The fixed lower bound has to hold for the search as well. It is a strict comparison, so a request for 2025-08-02 with a window of five days may use the 2nd or the 1st of August, but never 2025-07-31. Since the literal would now be needed in two statements, I give it one name, ForexInitDate, with the same value. Otherwise someone could move the cutoff in one statement and forget the other, and the helper would pick a day that the division then filters out.

Reporting the day matters as much as finding it, since a rate from an earlier day looks exactly like one from the requested day. RateDate comes straight from the selected row's CurrDate, but I select it only when maxdaysback is positive. A constant extra column would be simpler, yet it would alter the table that current callers receive, and some of them might bind or copy all columns. The comment on the method stops promising a single column and explains the option instead.

On types, the helper returns object because the value is either the caller's string or whatever ExecuteScalar reads from CurrDate. Passing that value back as the parameter avoids formatting a date into text and having the server parse it again. Date still has to be in a form SQL Server accepts, as the comment there already says, and the search relies on the same conversion for both its comparison and its datediff.

A test against a small history table should pin down the default call first: exact date only, a lone Amount column, no rows for a gap. Then it should cover the Saturday case, the day without USD, a window one day too short, a window that reaches the cutoff, and a date that has both rates, where RateDate must equal the requested day. The window edge deserves care, since a gap of exactly maxdaysback days is accepted and one more is not.

@@ -19,6 +19,10 @@
 {
     public partial class UserAuthentication : IDisposable
     {
+        // Forex rates dated on or before this day are never used, whether GetUSDRates reads the
+        // exact date or looks back for an earlier one.
+        private const string ForexInitDate = "2025-07-31";
+
         /// <summary>
         /// Saves a column setting for a module, button and user through the InsertTableWidth
         /// procedure on the CommonDB_For_UI database. Errors from opening the connection or running
@@ -186,19 +190,27 @@
 
 
         /// <summary>
-        /// Returns a single Amount column: the given currency's CurrAmount divided by the USD
+        /// Returns an Amount column: the given currency's CurrAmount divided by the USD
         /// CurrAmount on the same date. For example, a stored 90 for the target currency and 80 for
         /// USD gives 1.125. Each matching row for the target currency produces one result row. If
         /// no USD row exists for the date, the subquery yields NULL and so does Amount. Dates on or
         /// before the fixed lower bound return no rows.
-        /// </summary>
-        public DataTable GetUSDRates(string Date, string Currcode)
+        /// With maxdaysback above zero, the latest day with rates for both currencies is used,
+        /// going back at most that many days from Date, and a RateDate column names the day taken.
+        /// If there is no such day, the result is the one for Date itself. The default of zero
+        /// reads Date only and returns Amount alone.
+        /// </summary>
+        public DataTable GetUSDRates(string Date, string Currcode, int maxdaysback = 0)
         {
             string constr = ConfigurationManager.ConnectionStrings["FOREX"].ConnectionString;
             // top(1) has no ORDER BY, so if several USD rows share the date, the server returns
             // whichever it reads first. Both the outer query and the subquery filter on the same
             // date and cutoff, so the two amounts always come from the same day.
-            string Qry = "select (CurrAmount/(select top(1)CurrAmount from ForexCurrencyHistory where CurrCode=@Curr and  CurrDate=@transdate and CurrDate>@initdate )) as Amount from ForexCurrencyHistory where CurrCode=@TCURR and CurrDate=@transdate and CurrDate>@initdate";
+            // RateDate is selected only for a call that allows looking back, so every other call
+            // still gets a table with the one column.
+            string Qry = "select (CurrAmount/(select top(1)CurrAmount from ForexCurrencyHistory where CurrCode=@Curr and  CurrDate=@transdate and CurrDate>@initdate )) as Amount"
+                + (maxdaysback > 0 ? ",CurrDate as RateDate" : "")
+                + " from ForexCurrencyHistory where CurrCode=@TCURR and CurrDate=@transdate and CurrDate>@initdate";
 
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(constr))
@@ -211,13 +223,14 @@
 
                         cmd.CommandType = CommandType.Text;
                         cmd.Parameters.AddWithValue("@Curr", "USD");
-                        // The date travels as a string and SQL Server converts it when comparing
-                        // it with CurrDate, so it must be in a form the server accepts, such as
-                        // yyyy-MM-dd.
-                        cmd.Parameters.AddWithValue("@transdate", Date);
+                        // Date is a string that SQL Server converts when comparing it with
+                        // CurrDate, so it must be in a form the server accepts, such as
+                        // yyyy-MM-dd. When looking back finds a day, that day's CurrDate value is
+                        // sent in its place.
+                        cmd.Parameters.AddWithValue("@transdate", GetForexRateDate(conn, Date, Currcode, maxdaysback));
                         // This lower bound is fixed in code, not taken from the caller, so every
                         // call applies the same cutoff.
-                        cmd.Parameters.AddWithValue("@initdate", "2025-07-31");
+                        cmd.Parameters.AddWithValue("@initdate", ForexInitDate);
                         cmd.Parameters.AddWithValue("@TCURR", Currcode);
 
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -234,6 +247,45 @@
             return ds.Tables[0];
         }
 
+
+        /// <summary>
+        /// Picks the day whose rates GetUSDRates reads. With maxdaysback at zero or below this is
+        /// Date unchanged, and no query runs. Otherwise it is the latest CurrDate, at most
+        /// maxdaysback days before Date, on which both the given currency and USD have a row. If
+        /// there is none, Date is returned. The connection must be closed on entry and is closed
+        /// again on a normal return. Errors go to the caller.
+        /// </summary>
+        private object GetForexRateDate(SqlConnection conn, string Date, string Currcode, int maxdaysback)
+        {
+            if (maxdaysback <= 0)
+            {
+                return Date;
+            }
+
+            // A day that has only one of the two currencies is skipped, because the division needs
+            // both amounts from the same day.
+            string Qry = "select max(t.CurrDate) from ForexCurrencyHistory t"
+                + " where t.CurrCode=@TCURR and t.CurrDate<=@transdate and t.CurrDate>@initdate"
+                + " and datediff(day,t.CurrDate,@transdate)<=@maxdaysback"
+                + " and exists(select 1 from ForexCurrencyHistory u where u.CurrCode=@Curr and u.CurrDate=t.CurrDate)";
+
+            using (SqlCommand cmd = new SqlCommand(Qry, conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@Curr", "USD");
+                cmd.Parameters.AddWithValue("@TCURR", Currcode);
+                cmd.Parameters.AddWithValue("@transdate", Date);
+                cmd.Parameters.AddWithValue("@initdate", ForexInitDate);
+                cmd.Parameters.AddWithValue("@maxdaysback", maxdaysback);
+
+                conn.Open();
+                object ratedate = cmd.ExecuteScalar();
+                conn.Close();
+
+                // max over no rows still returns one row holding NULL, which arrives as DBNull.
+                return ratedate == DBNull.Value ? Date : ratedate;
+            }
+        }
 
         /// <summary>
         /// Fills a DataSet from the mobileprofiledata procedure on InsuranceCon for one user ID.
